The type resolver only knows message types that live in the same assembly as MessageBase. A message class derived from MessageBase but defined in another assembly gets no shared name, and its name cannot be turned back into a type when a message is read. Let whoever constructs the resolver supply further assemblies whose message types are mapped in the same way, for both writing and reading. Constructing it without arguments must keep today's mapping. If two different message types would share one name, construction should fail with a message saying which assemblies clash.

The constructor takes `typeof(Messages.MessageBase)`, asks for that type's assembly and caches every subclass found there. Nothing lets a caller widen that search. A class derived from `MessageBase` in a second assembly passes the `IsSubclassOf` test perfectly well, but it is never examined, because its assembly is never enumerated. According to the description at the top, types that are not cached go to the default known-type resolver, so such a class misses the shared naming scheme altogether.

Widening the scan is not enough on its own, because the read side has a second restriction. When `ResolveName` recognises a cached name it calls `Type.GetType(typeName)` with a bare full name. Without an assembly name, that call searches only the calling assembly and the core library. A type from elsewhere could therefore be cached and written under its shared name, and would still come back as null on reading. Both halves have to change together, or the option would produce messages that cannot be read.

Take a class `Extras.StockMessage` in a separate assembly. Today it is not in `_cache`, so `ResolveName` with that name and the shared namespace fails the `ContainsKey` test and returns null, assuming the default resolver does not know it either. If I only added it to `_cache`, the test would pass and `Type.GetType("Extras.StockMessage")` would still give null. Once its assembly is supplied and the `Type` itself is remembered, the same lookup returns `typeof(Extras.StockMessage)`.

So I keep a second dictionary, `_typesByName`, from full name to `Type`, filled in `AddTypeToCache` right beside the existing `_cache` entry. `ResolveName` then returns the remembered type. The alternative is to put assembly-qualified names on the wire so that `Type.GetType` can find them, but that would alter the serialized names and tie both ends to assembly identities. The namespace constant and the full-name scheme stay as they are, so what is written for existing messages does not move.

For the option itself I add a constructor taking a sequence of `Assembly`, and the parameterless one passes it an empty sequence. The operation behaviour setup elsewhere in the program calls `new SharedTypeResolver()`, and that call still compiles and scans only the `MessageBase` assembly. An assembly is the right unit because the present scan already works that way; asking for individual types would make callers maintain a list that the subclass test can work out. Nothing passes extra assemblies yet, so using the option from that setup is a separate step.

A caller may reasonably include the `MessageBase` assembly in the sequence, or name one assembly twice. Without care, the second pass would try to add the same full names again and fail. I put the base assembly first, append the supplied ones and apply `Distinct`, so each assembly is scanned once. The subclass filter stays the same for all of them, which means unrelated classes in an extra assembly are ignored.

A real clash is different. Full names are unique inside one assembly but not across several, and the name on the wire carries no assembly, so two types with the same full name could not be told apart on reading. Keeping the first and silently dropping the other would deserialize into the wrong class. `_cache.Add` would already throw an `ArgumentException` about a duplicate key, but that says little about the cause. I check first and throw the same exception type with the shared name and both assemblies in the text. The check also covers `CommonRequestHeader`, since it goes through the same method.

For existing messages the read result should be identical: the `Type` stored during the scan is the one `Type.GetType` finds when the message classes sit in the resolver's own assembly, which is probably the case here. If they did not, the old call would return null and the stored type would now be returned, which is the better answer. The writing side probably needs no adjustment because it should find the new entries in `_cache` by full name, but I want a round trip to confirm that.

Tests should pin down that round trip for a message class defined in the test assembly, with that assembly supplied, and show that the default constructor still resolves an ordinary message. Another should pass the `MessageBase` assembly explicitly and twice, expecting no exception. A last one needs two assemblies that define the same full name and should expect an `ArgumentException` naming both. An unknown name in the shared namespace must still give null.

@@ -1,8 +1,9 @@
 /*
  * Maps message types to and from fixed XML names during data contract serialization. At
- * construction it caches every subclass of MessageBase found in that class's assembly, plus
- * CommonRequestHeader. Cached types are written under their full .NET name in one shared namespace
- * and read back by that name, while other types go to the default known-type resolver.
+ * construction it caches every subclass of MessageBase found in that class's assembly and in any
+ * further assemblies passed in, plus CommonRequestHeader. Cached types are written under their full
+ * .NET name in one shared namespace and read back by that name, while other types go to the default
+ * known-type resolver. Full names must be unique across all of those assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,32 @@
         /// lookups return XmlDictionaryString instances from it.
         /// </summary>
         private readonly Dictionary<string, XmlDictionary> _cache = new Dictionary<string, XmlDictionary>();
+        /// <summary>
+        /// The cached types themselves, under the same keys as _cache, so that a name can be read
+        /// back whichever assembly its type comes from.
+        /// </summary>
+        private readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
         private const string AssemName = "http://pegasus.co.uk/OperaIMS";
 
         public SharedTypeResolver()
+            : this(Enumerable.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Also maps the MessageBase subclasses defined in the given assemblies.
+        /// </summary>
+        /// <param name="additionalAssemblies">
+        /// Assemblies to search besides the one that holds MessageBase. Repeated entries are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">Two of the types found share a full name.</exception>
+        public SharedTypeResolver(IEnumerable<Assembly> additionalAssemblies)
         {
             var baseType = typeof(Messages.MessageBase);
+            // Distinct keeps an assembly that is listed twice from clashing with itself.
+            var assemblies = new[] { Assembly.GetAssembly(baseType) }.Concat(additionalAssemblies).Distinct();
             // IsSubclassOf includes indirect subclasses but not MessageBase itself.
-            foreach (var oneType in Assembly.GetAssembly(baseType).GetTypes().Where(T => T.IsSubclassOf(baseType)))
+            foreach (var oneType in assemblies.SelectMany(A => A.GetTypes()).Where(T => T.IsSubclassOf(baseType)))
             {
                 AddTypeToCache(oneType);
             }
@@ -37,9 +57,17 @@
 
         private void AddTypeToCache(Type oneType)
         {
+            // The serialized name carries no assembly, so two types with one name cannot be told apart.
+            if (_typesByName.TryGetValue(oneType.FullName, out Type existingType))
+            {
+                throw new ArgumentException(
+                    $"The message type name '{oneType.FullName}' is defined in both '{existingType.Assembly.FullName}' and '{oneType.Assembly.FullName}'.");
+            }
+
             var specificDictionary = new XmlDictionary();
             specificDictionary.Add(oneType.FullName); specificDictionary.Add(AssemName);
             _cache.Add(oneType.FullName, specificDictionary);
+            _typesByName.Add(oneType.FullName, oneType);
         }
 
         public override bool TryResolveType(Type dataContractType, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
@@ -70,10 +98,10 @@
                 return resolved;
             }
 
-            if (typeName != null && typeNamespace == AssemName && _cache.ContainsKey(typeName))
+            if (typeName != null && typeNamespace == AssemName && _typesByName.TryGetValue(typeName, out Type cachedType))
             {
-                // Type.GetType receives the full type name without an assembly name.
-                return Type.GetType(typeName);
+                // Type.GetType would miss types outside this assembly, as the name has no assembly part.
+                return cachedType;
             }
 
             return null;
